The in-round overlays (pause menu, exit panel and skip panel) each freeze the round in their own way, and several leave it half running. While the exit panel is open the fuel gauge keeps draining at full speed, and Escape cannot close that panel. Escape on the skip panel unpauses the game but leaves the panel on screen. Closing the skip panel always resumes play, even when it was opened over the pause menu. Leaving for the menu can carry the slowed time scale into the next scene.

Every overlay should freeze the round the same way, and Escape should close the newest overlay. The round should pause by itself when the app goes to the background.

Today each overlay freezes the round by hand. pauseFunction silences the sounds and mutes the camera. It drops the time scale to 0.001 and sets isPause. The Escape branch for the exit panel silences the sounds and drops the time scale, but it never sets isPause and never mutes the camera. LevelSkip sets isPause and the time scale but touches neither sound. Each close routine undoes its own subset: ResumeFun, No and LaterSkipbtn each restore a different set of things. The same job is copied six times with differences, and nothing records which overlays are open.

Missing isPause matters most for the exit panel. gameCalculation guards the passenger timer, the clock and the fuel with !isPause. The clock and passenger timer use Time.deltaTime, so at a time scale of 0.001 they slow down rather than stop. The fuel gauge does not use deltaTime at all: it subtracts 0.00008 per frame. Take the exit panel open for ten seconds at 60 frames per second. That is 600 frames, so the gauge loses 0.048 of a full tank while the player reads a dialog. The clock loses about 0.01 seconds. Once isPause is set whenever any overlay is open, the gauge and both timers stay exactly where they were.

Escape has three branches, keyed on isPause and then isSkip. Because LevelSkip sets isPause, the second branch always fires before the isSkip branch, so the third branch is unreachable. Escape on the skip panel therefore calls ResumeFun. That hides the pause menu, which may not even be open, restores the time scale and clears isPause. The skip panel stays visible with isSkip still true while the round runs behind it. Escape on the exit panel lands in the first branch again, because the exit panel never set isPause. So Escape just re-shows a panel that is already open, and the player can only leave it through the No button.

The unreachable isSkip branch also shows what was intended. It closes the skip panel and sets the time scale to 0.001 again, which only makes sense if the skip panel can sit over the pause menu. LaterSkipbtn ignores that case and sets the time scale to 1 and isPause to false. If the pause menu is still underneath, the round runs with the pause menu on screen.

I want a list of open overlays, oldest first, plus two primitives. Opening a panel freezes the round if it is the first one, then adds the panel and shows it. Closing a panel hides it and removes it. The round thaws only when nothing is left open. The freeze does everything the old routines did between them: sounds off, camera muted, time scale 0.001, isPause true. The thaw reverses all of it. isSkip stays a public field, because other code may read it, but it is now derived from whether the skip panel is in the list. It cannot drift out of step any more.

I considered fixing each routine in place instead: add isPause to the exit branch, reorder the Escape branches, and make LaterSkipbtn check pauseMenu.activeSelf. That still leaves six copies that must agree. It also encodes the stacking rule only for the one pair of panels I can think of today. Counting open overlays answers "is anything else still open" for any combination with one check, and it gives Escape a natural meaning: close the newest entry.

Escape becomes a back button. If overlays are open, it closes the last one in the list. Otherwise it opens the exit panel. Pressing Escape while paused still resumes, as before, because the pause menu is the newest overlay. On the skip panel it now closes that panel. If the pause menu was under it, the game stays paused, which is what the dead branch was reaching for. On the exit panel it behaves like No. The click sound plays once per press. The old resume path played it twice, once in Update and again inside ResumeFun. When closing, I play the click after the thaw, and when opening, before the freeze. That matches the order No used, so the click is never issued while the sounds are switched off.

The public button handlers keep their names, since they are probably wired to buttons in the scene. Their bodies shrink to a click plus an open or close. pauseFunction still shows its ad after opening the pause menu. Opening a panel that is already in the list only re-shows it, so a double tap on pause does not push the menu twice. ResumeFun, No and LaterSkipbtn thaw the round whenever the list ends up empty, even if their own panel was not in it. That keeps the old guarantee that these buttons always hand control back when nothing else is open.

Leaving the round needs its own treatment. MenuFun loads the vehicle selection scene without touching the time scale. It is reached from the pause menu, so the next scene probably starts at 0.001 unless that scene resets it. YesFun, SkipLevelbtn and RestartFun each set the time scale to 1 by hand, and LaterRatebtn does not. I add one routine that marks the round as being left and restores the time scale to 1, and all five exits call it. The mark stops Escape and focus loss from opening overlays while a load is pending. That matters for LoadSceneAsync in YesFun and for the two-second wait in RestartFun.

RestartFun is the delicate case. Its coroutine uses WaitForSeconds, which uses scaled time, so the time scale must be 1. But the round must not start ticking for those two seconds. I set isPause explicitly after leaving. The close routine skips the thaw once the round is being left, so a stray Resume click during the wait cannot unfreeze it. The comment about restoring the time scale first stays true, and I extend it to say why isPause is held.

Focus loss is the natural last overlay source. The overlay machinery already exists, so OnApplicationPause with true opens the pause menu when nothing else is open and the round is not being left. It deliberately does not go through pauseFunction, because an ad on returning to the app would be hostile. If another overlay is already open, the round is already frozen and nothing more is needed.

Some comments must change. The Escape comment about opening the exit panel without isPause becomes false. The note about a near-zero time scale moves into the freeze routine. The LevelSkip comment about isPause freezing the timers now describes every overlay. It also gains the rule that closing the skip panel returns to the pause menu when one is underneath.

Tests should cover these cases. With the exit panel open, fillAmount and mytime stay constant across frames, and Escape closes the panel and restores a time scale of 1. Pause, then skip, then Escape leaves isPause true, isSkip false and the pause menu visible. A second Escape resumes play. MenuFun from the pause menu leaves Time.timeScale at 1. After RestartFun, Escape does nothing and isPause stays true until the reload. OnApplicationPause(true) with no overlay opens the pause menu and shows no ad. A second call does not add the menu twice. Callers that set picDone, passengerTime, endPosition or gameOver are untouched, because gameCalculation itself does not change.

@@ -65,6 +65,11 @@
     GameManager gameManagerObj;
     public AudioSource timeWarningClip;
     GameObject allSounds;
+    // Overlays open over the round, oldest first. While any of them is open the round is frozen,
+    // and Escape closes the newest one.
+    List<GameObject> openPanels = new List<GameObject>();
+    // Set once the round is being left for another scene, so overlays no longer open.
+    bool leavingRound;
     void Awake()
     {        
 
@@ -106,35 +111,27 @@
             // For 45.2 seconds the text is 00:00:45.2000000, and Substring(6, 2) keeps 45.
             timeText.text = " " + remainTime.ToString().Substring(6, 2) + " Sec";
         }
-        // Escape while not paused opens the exit panel without setting isPause. Escape while
-        // paused resumes instead.
-        if (Input.GetKeyDown(KeyCode.Escape) && !isPause)
-        {
-            ClickFun();
-			allSounds.SetActive(false);
-			// A near-zero time scale rather than zero, so scaled timers advance about a thousand
-			// times slower.
-			Time.timeScale = 0.001f;
-            exitPanel.SetActive(true);
-        }
-        else if(Input.GetKeyDown(KeyCode.Escape)&&isPause)
-        {
-            ClickFun();
-            ResumeFun();
-        }
-        else if(Input.GetKeyDown(KeyCode.Escape) && isSkip)
-        {
-            Time.timeScale = 0.001f;
-            skipPanel.SetActive(false);
-            isSkip = false;
-            ClickFun();
+        // Escape works as a back button: it closes the newest open overlay, and opens the exit
+        // panel only when no overlay is open. It does nothing once the round is being left.
+        if (Input.GetKeyDown(KeyCode.Escape) && !leavingRound)
+        {
+            if (openPanels.Count > 0)
+            {
+                ClosePanel(openPanels[openPanels.Count - 1]);
+                ClickFun();
+            }
+            else
+            {
+                ClickFun();
+                OpenPanel(exitPanel);
+            }
         }
     }
 
 
     public void YesFun()
     {
-        Time.timeScale = 1;
+        LeaveRound();
         SceneManager.LoadSceneAsync("Vehicle Selection");
     }
     public void gameCalculation()
@@ -251,23 +248,15 @@
 
     public void No()
     {
-		allSounds.SetActive(true);
-        ClickFun();
-		Time.timeScale = 1;
-        exitPanel.SetActive(false);
-		Camera.main.GetComponent<AudioSource>().mute = false;
-		isPause = false;
+        ClosePanel(exitPanel);
+        ClickFun();
     }
     
     public void pauseFunction()
     {
-		allSounds.SetActive (false);
-		ClickFun();
-        Time.timeScale =0.001f;
-        isPause = true;
-        pauseMenu.SetActive(true);
-		Camera.main.GetComponent<AudioSource>().mute = true;
-		ADController.instance.ShowUnityAd ();
+        ClickFun();
+        OpenPanel(pauseMenu);
+        ADController.instance.ShowUnityAd ();
     }
 
     void setLevelValues()
@@ -323,48 +312,41 @@
     public void MenuFun()
     {        
         ClickFun();
+        LeaveRound();
         loading.SetActive(true);
         SceneManager.LoadScene("Vehicle Selection");
     }
     public void RestartFun()
-    {        
-        ClickFun();
-		Time.timeScale = 1;
+    {
+        ClickFun();
+        // The scene reloads after two seconds. Time scale is restored first, because
+        // WaitForSeconds uses scaled time, and isPause keeps the round frozen while it waits.
+        LeaveRound();
+        isPause = true;
         loading.SetActive(true);
-		// The scene reloads after two seconds. Time scale is restored first, because
-		// WaitForSeconds uses scaled time.
-		StartCoroutine(waitforLevelLoad());
-    }
-   
+        StartCoroutine(waitforLevelLoad());
+    }
+
     public void ResumeFun()
     {
-		allSounds.SetActive (true);
-		ClickFun();
-        Time.timeScale = 1;
-        pauseMenu.SetActive(false);
-		Camera.main.GetComponent<AudioSource>().mute = false;
-		isPause = false;
+        ClosePanel(pauseMenu);
+        ClickFun();
     }
     public void LevelSkip()
-    {     
-		// Setting isPause freezes the passenger timer, clock and fuel in gameCalculation while the
-		// skip panel is open.
-		Time.timeScale = 0.001f;
-		isPause = true;
-        skipPanel.SetActive(true);
-        isSkip = true;
-        ClickFun();
+    {
+        // The skip panel freezes the passenger timer, clock and fuel like any other overlay. When
+        // it opens over the pause menu, closing it returns to the pause menu.
+        ClickFun();
+        OpenPanel(skipPanel);
     }
     public void LaterSkipbtn()
     {
-		skipPanel.SetActive(false);
-        Time.timeScale = 1;
-        isPause = false;
+        ClosePanel(skipPanel);
     }
     public void SkipLevelbtn()
     {
         ClickFun();
-        Time.timeScale = 1;
+        LeaveRound();
         // A skip earns nothing.
         PlayerPrefs.SetInt("Earning", 0);
         PlayerPrefs.SetInt("Time", (int)mytime);
@@ -376,6 +358,7 @@
 	/// </summary>
 	public void LaterRatebtn()
 	{
+		LeaveRound();
 		loading.SetActive(true);
 		PlayerPrefs.SetInt("Time", (int)mytime);
 		PlayerPrefs.SetString("GameOver", "LevelComplete");
@@ -415,6 +398,81 @@
         // stop iTween Effect on text
         iTween.Stop(passengerDropTime.transform.GetChild(0).gameObject);
     }
+    /// <summary>
+    /// Shows an overlay over the round. The first open overlay freezes the round: isPause stops
+    /// the passenger timer, clock and fuel in gameCalculation, and the sounds are silenced.
+    /// </summary>
+    void OpenPanel(GameObject panel)
+    {
+        if (leavingRound)
+        {
+            return;
+        }
+        if (!openPanels.Contains(panel))
+        {
+            if (openPanels.Count == 0)
+            {
+                FreezeRound();
+            }
+            openPanels.Add(panel);
+        }
+        panel.SetActive(true);
+        isSkip = openPanels.Contains(skipPanel);
+    }
+
+    /// <summary>
+    /// Hides an overlay. The round resumes only when no other overlay is still open, so closing a
+    /// panel opened over the pause menu leaves the game paused.
+    /// </summary>
+    void ClosePanel(GameObject panel)
+    {
+        panel.SetActive(false);
+        openPanels.Remove(panel);
+        if (openPanels.Count == 0 && !leavingRound)
+        {
+            ThawRound();
+        }
+        isSkip = openPanels.Contains(skipPanel);
+    }
+
+    void FreezeRound()
+    {
+        allSounds.SetActive(false);
+        Camera.main.GetComponent<AudioSource>().mute = true;
+        // A near-zero time scale rather than zero, so scaled timers advance about a thousand
+        // times slower.
+        Time.timeScale = 0.001f;
+        isPause = true;
+    }
+
+    void ThawRound()
+    {
+        allSounds.SetActive(true);
+        Camera.main.GetComponent<AudioSource>().mute = false;
+        Time.timeScale = 1;
+        isPause = false;
+    }
+
+    /// <summary>
+    /// Marks the round as being left for another scene. Overlays no longer open, and the time
+    /// scale goes back to 1 so the next scene does not start slowed down.
+    /// </summary>
+    void LeaveRound()
+    {
+        leavingRound = true;
+        Time.timeScale = 1;
+    }
+
+    // When the application goes to the background mid-round, the pause menu opens so the round
+    // does not carry on by itself on return. No ad is shown for this.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && openPanels.Count == 0 && !leavingRound)
+        {
+            OpenPanel(pauseMenu);
+        }
+    }
+
     void Wait()
     {
         gameOver = true;
